The Bahnübergangsgruppe menu offers "Neu" and "Löschen", but choosing either one has no effect, and the code that opens the menu cannot find out that a choice was made. The menu should tell its owner separately when "Neu" or "Löschen" has been chosen, so the editor can create or delete a group. The owner also needs to be able to turn "Löschen" off when there is nothing to delete, while "Neu" stays usable. Without any further setup the menu must look as it does today, with both entries available.

The two dropdown entries are set up with a name, a size and a text, and nothing else. Neither gets a Click handler, so the user can open the menu, pick "Neu" or "Löschen", and nothing follows. The form draws a menu but does not work as one.

An owner cannot make up for this cleanly either. Both toolStripMenuItem fields are private, so outside code would have to dig through the form's controls and pick entries by position or by name. The editor's Form1 creates this form with a plain parameterless constructor in a switch case for "Bahnuebergang" and puts it in a variable called frm. That call has to keep compiling and has to get the same menu as before, so whatever I add must be optional.

I want the form to announce the choice and leave the work to its owner. Creating or deleting a group needs the track plan, and nothing in this menu refers to one. Passing a plan object or callbacks into the constructor would tie the menu to the editor's data and burden the existing call. Making the two fields public would be shorter, but then any caller could change texts or sizes, and the field names would become part of the interface. Two events, NeuGewaehlt and LoeschenGewaehlt, say exactly what happened and nothing more. I keep them separate because a single event would need an extra argument type just to tell two entries apart.

"Löschen" also needs a state. It makes no sense when no group exists or none is selected, and only the owner knows that. A boolean property, LoeschenMoeglich, passes straight through to the Enabled flag of that entry, so there is no second copy of the state to keep in step. WinForms then greys the entry and does not raise its Click, which means the handler needs no check of its own. The flag is true on a fresh entry, and the DefaultValue attribute tells the designer the same. "Neu" gets no counterpart, because I see no state in this form that would rule it out.

The Click wiring goes beside the other settings of each entry, in the form the WinForms designer itself writes. That way the designer can still read the method and shows the handlers in its event list. The handlers sit just ahead of the designer region. Each copies its event to a local variable and raises it only if somebody has subscribed. They pass the form as sender, not the menu entry, since the entry is an internal detail that the owner should not depend on.

Take a click on "Neu" as an example. At present the entry's Click has no handler, so no code of this form runs. With the wiring in place, a subscriber to NeuGewaehlt is called once with the form as sender, and LoeschenGewaehlt stays silent. If nobody has subscribed, the local variable is null and the click passes without effect, just as now. With LoeschenMoeglich set to false, a click on "Löschen" reaches no subscriber, while "Neu" still does. Setting it back to true restores the entry.

I deliberately do not close or hide the form after a choice. Whether it is shown as a popup or placed inside another control is up to the editor, and closing it here could be wrong for one of those. The owner can do it in its own subscriber. Form1 will probably need a variable of the concrete type, or a cast, before it can subscribe, since frm most likely serves several kinds of menu; that still has to be checked.

A test should create the form, reach the entries through its menu strip and call PerformClick on each. It should pin down that each entry raises only its own event, that the sender is the form, and that a click without subscribers does not throw. It should also check that LoeschenMoeglich starts as true, and that setting it to false silences "Löschen" but not "Neu".

@@ -2,6 +2,7 @@
  * Shows a borderless form, hidden from the taskbar, that holds a single vertical menu strip. Its
  * one image item, "Bahnübergangsgruppe", opens a dropdown with "Neu" and "Löschen".
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -27,6 +28,26 @@
         private ToolStripMenuItem toolStripMenuItemBahnuebergangsgruppeLoeschen;
 
         /// <summary>
+        /// Raised when the user chooses Neu; the sender is this form.
+        /// </summary>
+        public event EventHandler NeuGewaehlt;
+        /// <summary>
+        /// Raised when the user chooses Löschen; the sender is this form.
+        /// </summary>
+        public event EventHandler LoeschenGewaehlt;
+
+        /// <summary>
+        /// Whether Löschen can be chosen. The owner sets this to false while there is no group to
+        /// delete; Neu is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool LoeschenMoeglich
+        {
+            get { return toolStripMenuItemBahnuebergangsgruppeLoeschen.Enabled; }
+            set { toolStripMenuItemBahnuebergangsgruppeLoeschen.Enabled = value; }
+        }
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +71,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void toolStripMenuItemBahnuebergangsgruppeNeu_Click(object sender, EventArgs e)
+        {
+            EventHandler handler = NeuGewaehlt;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void toolStripMenuItemBahnuebergangsgruppeLoeschen_Click(object sender, EventArgs e)
+        {
+            // A disabled entry raises no Click, so LoeschenMoeglich needs no check here.
+            EventHandler handler = LoeschenGewaehlt;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -97,12 +137,14 @@
             this.toolStripMenuItemBahnuebergangsgruppeNeu.Name = "toolStripMenuItemBahnuebergangsgruppeNeu";
             this.toolStripMenuItemBahnuebergangsgruppeNeu.Size = new System.Drawing.Size(124, 22);
             this.toolStripMenuItemBahnuebergangsgruppeNeu.Text = "Neu";
+            this.toolStripMenuItemBahnuebergangsgruppeNeu.Click += new System.EventHandler(this.toolStripMenuItemBahnuebergangsgruppeNeu_Click);
             // 
             // toolStripMenuItemBahnuebergangsgruppeLoeschen
             // 
             this.toolStripMenuItemBahnuebergangsgruppeLoeschen.Name = "toolStripMenuItemBahnuebergangsgruppeLoeschen";
             this.toolStripMenuItemBahnuebergangsgruppeLoeschen.Size = new System.Drawing.Size(124, 22);
             this.toolStripMenuItemBahnuebergangsgruppeLoeschen.Text = "Löschen";
+            this.toolStripMenuItemBahnuebergangsgruppeLoeschen.Click += new System.EventHandler(this.toolStripMenuItemBahnuebergangsgruppeLoeschen_Click);
             // 
             // BahnuebergangsgruppenKontextMenue
             //
